A measured line holds its points but offers no usable length. The old `length` property is blocked with a compile error that tells callers to work the length out themselves, so each caller has to repeat the same geometry. We want to ask a line for the length along its points, and ask a slide's measurements for the total over all lines or only those meeting a given wall. Results are in the coordinates' unit; lines with fewer than two points, and missing lists, count as zero. The compile error should name the supported way. Stored data must not change.

`Line` carries a list of `Point` objects and, next to it, a `length` property marked obsolete with the error flag set to true. Anyone who writes `line.length` gets a compile error whose text says the value will be gone and that they should calculate it themselves. The advice is sound, because a stored length can drift from the points it describes, but the data types give no help in following it. `Point` exposes `x`, `y` and `z` as plain doubles, and the arithmetic is left to whoever needs the number.

The same gap shows one level up. `MeasurementTools` groups lines with walls, and a wall lists in `incidentLines` the ids of the lines that meet it. Everything needed to say how much has been measured in total, or on one wall, is already in these objects. Today a caller has to match ids by hand, walk every point list and add up distances, and two callers can easily disagree on details such as a line with a single point.

I want the calculation to sit where the data is. `Point` gets `DistanceTo`, the straight distance in three dimensions. `Line` gets `CalculateLength`, which adds the distances between consecutive points. `Wall` gets `IsMetBy`, which answers whether a line's id is among its incident ids. `MeasurementTools` gets `CalculateTotalLineLength`, once for all lines and once for a given wall. Each step only uses the one below it, so the geometry exists in a single place.

The obvious alternative is to revive `length` as a computed property. I decide against that. The property has a setter, and the slide class exposes a `MeasurementTools` property, so these objects are probably serialised with the slide. A getter that computes would change what is written out, and dropping the setter could upset the reading of older data. Methods are normally ignored by serialisers that work on properties, so using methods for all the new members keeps the stored shape as it is. The old property stays declared exactly as before.

What does need to change on that property is its message. Once a supported calculation exists, telling people to do it themselves is misleading. The obsolete `unitSystem` in `MeasurementTools` already sets the pattern by naming its replacement, so the `length` message now points to `CalculateLength()` in the same manner. The error flag stays true, so code that is rejected today is still rejected, only with more useful text.

Take a line with the points (0,0,0), (3,4,0) and (3,4,2). Under the present lines, reading its `length` does not compile, and there is no other member to ask. With the new method the first segment gives the square root of 9 + 16, which is 5, the second gives 2, and `CalculateLength` returns 7. The distance between the first and last point alone would be the square root of 29, roughly 5.39, which is why the sum has to follow the points in order and not just join the ends.

Now put that line, with id l1, into a `MeasurementTools` beside a second line l2 running from (0,0,0) to (1,0,0). The overall total is 8. For a wall whose `incidentLines` holds only l2, the total is 1. Should that wall also list an id that belongs to no line in the container, nothing is added for it, because I walk the lines and test each one against the wall. Walking the ids instead would need a lookup and would count a line twice if its id were repeated in the wall.

Missing data needs a decision. The merge code runs null handling on `self.lines` and `self.walls` before merging them, so I treat a null list as a state that can occur. A total over no lines is naturally zero, and a line with no points or one point has no extent, so those return 0 as well. A null `incidentLines` means no line meets the wall. A null id is never treated as a match, since two missing ids say nothing about a real connection. A null wall, line or point passed as an argument is a caller's mistake, though, and I let it fail instead of inventing a number.

Units deserve a word. The obsolete message on `unitSystem` sends readers to the slide container's settings, so these types do not know which unit is to be displayed. I therefore return the plain figure in whatever unit the coordinates use and say so in the comments. Conversion and formatting stay with the caller. Nothing is rounded either, so a display that wants two decimals has to round for itself, and a comparison of results should allow a small tolerance.

Existing callers are unaffected as far as I can judge. The merge code reads and assigns `cameraHeight`, `walls`, `lines` and `unitSystem`, and keys walls and lines by `uniqueId`; none of those members change name, type or accessors. The new names are additions on the classes. The opening comment of the file describes the types as plain data, so I extend it to say that lengths are calculated from the points each time they are asked for.

A test should pin the three-point line at 7, with negative coordinates in at least one further case so that the differences are squared properly. It should cover null, empty and single-point lists giving 0, and the same points in reverse order giving the same length. For the totals it should check 8 overall and 1 for the wall above, an unknown id adding nothing, a repeated id counting once, and null `lines` and `incidentLines` giving 0. If a serialisation test for slides exists, it is worth confirming there that the output gains no new fields.

@@ -1,7 +1,8 @@
 /*
  * Plain data types for measurements: points in space, walls made of points plus the ids of lines
  * that meet them, measured lines, and a container that also holds the camera height. Equality on
- * each type compares contents, not references.
+ * each type compares contents, not references. Lengths are calculated from the points each time
+ * they are asked for, in the unit of the coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
         public double x { get; set; }
         public double y { get; set; }
         public double z { get; set; }
+
+        /// <summary>
+        /// straight distance to another point, in the unit of the coordinates
+        /// </summary>
+        /// <param name="other">must not be null</param>
+        /// <returns></returns>
+        public double DistanceTo(Point other)
+        {
+            double dx = other.x - x;
+            double dy = other.y - y;
+            double dz = other.z - z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
 
         public bool Equals(Point other)
         {
@@ -55,6 +69,20 @@
         /// </summary>
         public List<string> incidentLines { get; set; }
 
+        /// <summary>
+        /// true if the id of the given line is among the incident lines of this wall
+        /// </summary>
+        /// <param name="line">must not be null</param>
+        /// <returns></returns>
+        public bool IsMetBy(Line line)
+        {
+            // A line without an id never counts as meeting a wall.
+            return
+                incidentLines != null &&
+                line.uniqueId != null &&
+                incidentLines.Contains(line.uniqueId);
+        }
+
         public bool Equals(Wall other)
         {
             // uniqueId is not compared. points and incidentLines must match element by element in
@@ -71,7 +99,7 @@
     {
         public List<Point> points { get; set; }
 
-        [Obsolete("will be gone in the future, dont use, calculated length yourself", true)]
+        [Obsolete("will be gone in the future, dont use, call CalculateLength() instead", true)]
         public double length { get; set; }
 
         public string uniqueId { get; set; }
@@ -97,6 +125,23 @@
             }
             return d;
         }
+
+        /// <summary>
+        /// length along all points in their order, in the unit of the coordinates
+        /// </summary>
+        /// <returns>0 if there are fewer than two points</returns>
+        public double CalculateLength()
+        {
+            double sum = 0;
+            if (points != null)
+            {
+                for (int i = 1; i < points.Count; i++)
+                {
+                    sum += points[i - 1].DistanceTo(points[i]);
+                }
+            }
+            return sum;
+        }
     }
     public class MeasurementTools
     {
@@ -105,5 +150,25 @@
         public double cameraHeight { get; set; }
         [Obsolete("Use SlideContainer.Settings.unitSystem instead", true)]
         public string unitSystem { get; set; }
+
+        /// <summary>
+        /// summed length of all lines, in the unit of the coordinates
+        /// </summary>
+        /// <returns>0 if there are no lines</returns>
+        public double CalculateTotalLineLength()
+        {
+            return lines == null ? 0 : lines.Sum(x => x.CalculateLength());
+        }
+
+        /// <summary>
+        /// summed length of the lines that meet the given wall, in the unit of the coordinates
+        /// </summary>
+        /// <param name="wall">must not be null</param>
+        /// <returns>0 if no line meets the wall</returns>
+        public double CalculateTotalLineLength(Wall wall)
+        {
+            // Ids in the wall that belong to no line here add nothing.
+            return lines == null ? 0 : lines.Where(x => wall.IsMetBy(x)).Sum(x => x.CalculateLength());
+        }
     }
 }
